In the repeat dialog, Reset throws away both tile counts, so someone happy with one axis must re-enter it after undoing the other. Let the user restore just one count by double-clicking its label, with a tooltip saying so. Reset stays as it is.

The Reset handler calls ResetForm, which according to its comment copies the source into the working copy again and discards all edits. It then refreshes the controls and the size labels. Nothing in that path distinguishes the axes. Suppose the source has counts 3 and 2 and the user has moved them to 5 and 4. Reset gives 3 and 2, even when only the X change was a mistake, and the 4 has to be entered again.

I want each count label to act as a reset for its own axis. One handler serves both labels and checks sender to decide whether CountX or CountY comes back from m_cRepeatDeviceSource. In the same example, double-clicking the X label gives 3 and 4, and double-clicking the Y label gives 5 and 2. Two extra buttons would also work, but they would crowd the dialog for a secondary action. A double-click is hard to discover, so both labels get a tooltip.

The handler follows the same sequence as Reset: raise m_nDoBlockEvents, change the working copy, call SetControlsToProperties and UpdateNewSize, then lower the flag. I could assign only the track bar and let its ValueChanged do the rest, but then the restored number would depend on the control's 1 to 99 range and on the event firing. Copying the count straight from the source avoids both. Refreshing the controls for both axes should be harmless, because the untouched axis is rewritten from its own working value.

The source is still only read here, so Cancel should keep discarding everything. The comment on m_cRepeatDeviceSource lists its readers, so it has to mention the new one. A test should start from 3 and 2, edit to 5 and 4, and check that each label restores only its own count, that the source is untouched until OK, and that Reset still restores both. Double-clicking a label whose count is unedited should leave both counts alone.

@@ -23,8 +23,8 @@
         public RepeatDevice dlgRepeatDevice { set { m_cRepeatDeviceSource = value; } }
 
         /// <summary>
-        /// The caller's device. It is read by Load, ResetForm and UpdateNewSize, and written only
-        /// by the OK handler.
+        /// The caller's device. It is read by Load, ResetForm, UpdateNewSize and the count label
+        /// handler, and written only by the OK handler.
         /// </summary>
         RepeatDevice m_cRepeatDeviceSource;
         /// <summary>
@@ -78,6 +78,11 @@
             DevExpressx.SpinEditx.FiringModeDefault(spinEditYCount);
             DevExpressx.SpinEditx.MaskNumericDecimal(spinEditYCount);
 
+            labelControlXCount.ToolTip      = "Double-click to reset only this count.";
+            labelControlYCount.ToolTip      = "Double-click to reset only this count.";
+            labelControlXCount.DoubleClick += new EventHandler(labelControlCount_DoubleClick);
+            labelControlYCount.DoubleClick += new EventHandler(labelControlCount_DoubleClick);
+
             m_nDoBlockEvents = false;
         }
         private void xformModifierRepeat_Load(object sender, EventArgs e)
@@ -153,6 +158,24 @@
 
             // Discards all edits by copying the source into the working copy again.
             ResetForm();
+            SetControlsToProperties();
+            UpdateNewSize();
+
+            m_nDoBlockEvents = false;
+        }
+        private void labelControlCount_DoubleClick(object sender, EventArgs e)
+        {
+            m_nDoBlockEvents = true;
+
+            // Restores only the axis whose label was double-clicked. The other keeps its edit.
+            if (sender == labelControlXCount)
+            {
+                m_cRepeatDeviceLocal.CountX = m_cRepeatDeviceSource.CountX;
+            }
+            else
+            {
+                m_cRepeatDeviceLocal.CountY = m_cRepeatDeviceSource.CountY;
+            }
             SetControlsToProperties();
             UpdateNewSize();
 
